The Documents section of the goal page's Records tab has nothing to draw. Its row type is an empty class, so every stored file reaches the browser as an empty object. There is no name, no version, no state, no size, no saved-by or saved-at cell, and no action that opens the "magnifier" history glass.

The version rows inside that glass also have a label for their Read action but no link target. The glass cannot point back at the row it was opened from.

The server should hand over every Documents cell and link already worded, the way the other sections already do.

The Records tab DTO says in its own summary that every wording, column header and empty-state sentence is decided on the server, so the browser only stamps strings it is handed. The Documents section breaks that promise. `FactoryRecordsTabViewDto` carries `DocumentColumns` and `DocumentRows`, and the row type `FactoryRecordsDocumentRowDto` is declared with an empty body.

Whatever the producer fills in, each row goes out with no properties. With the usual JSON serializer that is probably just `{}`. The column headers would describe cells that do not exist, and the widget has nothing to put under them.

The history glass shows what those rows are meant to look like. `FactoryRecordsDocumentHistoryViewDto` says it is opened "from its own row's footer action" and lists every kept version of one `Name`. Its `FactoryRecordsDocumentVersionRowDto` already flattens each version into cells:
- `Title`, with the "7 (what the boss ordered)" wording
- `StateWord`, with `StateTone` defaulting to "grey"
- `WhoText`, `WhenText` and `SizeText`
- `OpenLabel`, with the "Read <name> version <n> (<state>, <date>)" wording

A Documents row is naturally the newest of those versions for one stored file. It needs the same cells, plus the footer action that opens the glass. Today neither the row nor the footer action exists in the contract.

There is a second, smaller gap inside the glass. `FactoryRecordsDocumentVersionRowDto` has `OpenLabel` but no target. The widget is told the accessible name of the Read action and then has to build the link itself. That is exactly the JS recomputation the file keeps avoiding elsewhere.

The glass also has no way to know which Documents row opened it. `CloseLabel` is owned here, but returning focus to the originating row after the X is pressed would need the widget to match on `Name`. That is fragile when two stations hold a file with the same name.

I could make the Documents row simply hold a `FactoryRecordsDocumentVersionRowDto` for its newest version. That reuses the cells, but it would nest the version, state, size, saved-by and saved-at cells one level away from where the table stamps them. It would also still leave nowhere for the download pair and the footer action. A row type whose cells sit flat, in the order the columns are drawn, matches how the rest of this contract is shaped.

So I give `FactoryRecordsDocumentRowDto` a flat set of server-decided fields:
- `Id`, stamped as `data-document-id` for the review buffer
- `Name`
- `StationText`, with "whole goal" when there is no station
- `ContentType`
- the newest `Version` number and its `VersionText`, which is the same string the glass's `Title` gives that version
- `StateWord` and `StateTone`, with the same "grey" default as the version row
- `SizeText`, `WhoText` and `WhenText`
- `OpenLabel` and `OpenHref` for the Read action
- `DownloadLabel` and `DownloadHref` for the file itself
- `HistoryLabel` and `HistoryHref` for the footer action that opens the glass

I keep `HistoryLabel` and `HistoryHref` non-null, so the footer action is always drawn. The glass already has a summary for a single kept version, "One version only, newest first". Opening it for a one-version file is a supported case, and a nullable footer would add a branch for no gain.

On the glass side, `FactoryRecordsDocumentVersionRowDto` gains `OpenHref` next to its `OpenLabel`. `FactoryRecordsDocumentHistoryViewDto` gains `DocumentId`, the `Id` of the Documents row it was opened from.

Everything else stays put, with every name, type and default unchanged:
- `Name`, `Heading` and `SummaryText`
- `Columns`, `Rows` and the `int?` `NextBefore` cursor
- `OlderLabel`, `NewestLabel` and `CloseLabel`

The comments need mending where they would now be vague or false. `DocumentColumns` gets the same treatment the attachment columns comment has: it names its fixed headers, Name/station/Version/State/Size/saved-by/Saved, in the order the row cells are drawn. `DocumentRows` still says one row per stored file, and now says that each row carries the file's newest kept version and the action that opens its history. The glass's class summary points at `HistoryHref` as the footer action it is opened from. The version row's class summary says its wording is shared with the Documents row for the newest version.

Take a file "plan.md" on station 4 with three kept versions, the newest saved by a boss. Under the present lines its Documents row is an object with no members, so the table has one empty row under seven headers. Under the new lines the row carries:
- `Name` "plan.md" and `StationText` "station 4"
- `Version` 3 and `VersionText` "3 (what the boss ordered)"
- the state word and tone of version 3, and its size, writer and time cells
- `OpenLabel` "Read plan.md version 3 (...)"
- `HistoryLabel` and `HistoryHref`, which open the glass on its first page

The glass that opens carries `DocumentId` equal to that row's `Id`, and each of its three version rows has its own `OpenHref`.

For a file with no station and only one version, `StationText` is "whole goal" and `VersionText` is that version's plain title. The footer action still opens the glass, and the glass's summary reads "One version only, newest first".

Edge cases live mostly in defaults. A row the producer does not fully fill still serializes every string as "" rather than null. The exceptions are `StateTone`, which falls back to "grey" like the version row's, and `Version`, which defaults to 0. `Id` and `DocumentId` default to `Guid.Empty`, so a test should pin that the producer really stamps them. Otherwise focus return would match every unfilled row.

Callers that construct these DTOs today keep compiling, because every addition is a settable property with an initializer. The JSON gains members and loses none. The station-name mapping in the JSON bridge keeps renaming `Station` on the journal groups and `StationText` on attachment rows exactly as before. The new `StationText` on the document row probably wants a matching entry there to read as "SeatText" like its attachment twin, and that still has to be checked on the bridge side.

A test should build a Documents row and a history view for the same file and assert several things:
- `VersionText` equals the newest version row's `Title`.
- `OpenLabel` and `OpenHref` equal that row's own pair.
- `DocumentId` equals the row's `Id`.
- The serialized row has every cell the columns name.

A second case should pin `StateTone` to "grey" on a fresh row and the one-version glass summary.

@@ -95,10 +95,10 @@
     /// <summary>The goal page's own "Documents" section.</summary>
     public FactoryRecordsSectionDto Documents { get; set; } = new();
 
-    /// <summary>The Documents section's own column headers.</summary>
+    /// <summary>The Documents section's own column headers — always the fixed Name/station/Version/State/Size/saved-by/Saved strings, in the order the row cells are drawn.</summary>
     public List<string> DocumentColumns { get; set; } = new();
 
-    /// <summary>The Documents section's own rows — one row per stored file.</summary>
+    /// <summary>The Documents section's own rows — one row per stored file, each carrying that file's newest kept version and the footer action that opens its full history.</summary>
     public List<FactoryRecordsDocumentRowDto> DocumentRows { get; set; } = new();
 
     /// <summary>The goal page's own "Attachments" section.</summary>
@@ -194,13 +194,17 @@
 
 /// <summary>
 /// The glass's own "magnifier" popup (v2.44.0 D) — a document's own full row set (every kept
-/// version of one <c>Name</c>) opened from its own row's footer action.
+/// version of one <c>Name</c>) opened from its own row's footer action
+/// (<see cref="FactoryRecordsDocumentRowDto.HistoryHref"/>).
 /// </summary>
 public sealed class FactoryRecordsDocumentHistoryViewDto
 {
     /// <summary>The document's own name.</summary>
     public string Name { get; set; } = "";
 
+    /// <summary>The <see cref="FactoryRecordsDocumentRowDto.Id"/> of the Documents row this glass was opened from — closing the glass hands focus back to that row.</summary>
+    public Guid DocumentId { get; set; }
+
     /// <summary>The section head's own wording — "History of &lt;name&gt;".</summary>
     public string Heading { get; set; } = "";
 
@@ -228,7 +232,8 @@
 
 /// <summary>
 /// One version row inside a <see cref="FactoryRecordsDocumentHistoryViewDto"/> — every cell
-/// already flattened by the server.
+/// already flattened by the server, in the same wording the Documents section's own
+/// <see cref="FactoryRecordsDocumentRowDto"/> uses for the newest version.
 /// </summary>
 public sealed class FactoryRecordsDocumentVersionRowDto
 {
@@ -255,7 +260,67 @@
 
     /// <summary>Row action's own full label — "Read &lt;name&gt; version &lt;n&gt; (&lt;state&gt;, &lt;date&gt;)".</summary>
     public string OpenLabel { get; set; } = "";
-}
-
-/// <summary>One stored file's row in the Documents section.</summary>
-public sealed class FactoryRecordsDocumentRowDto { }
+
+    /// <summary>Row action's own link target — this one kept version's own read link, carrying its own <see cref="Version"/>.</summary>
+    public string OpenHref { get; set; } = "";
+}
+
+/// <summary>
+/// One stored file's row in the Documents section (v2.44.0 D) — the file's newest kept version,
+/// every cell already flattened by the server in the same wording the glass's own
+/// <see cref="FactoryRecordsDocumentVersionRowDto"/> uses, plus the footer action that opens
+/// that glass.
+/// </summary>
+public sealed class FactoryRecordsDocumentRowDto
+{
+    /// <summary>Server Guid stamped as the row element's own <c>data-document-id</c> for the review buffer.</summary>
+    public Guid Id { get; set; }
+
+    /// <summary>The stored file's own name — the <c>Name</c> every kept version shares. Always set.</summary>
+    public string Name { get; set; } = "";
+
+    /// <summary>The file's own station, or "whole goal" when it has none — the same wording the <c>Attachments</c> tab's own first column uses.</summary>
+    public string StationText { get; set; } = "";
+
+    /// <summary>The file's MIME type.</summary>
+    public string ContentType { get; set; } = "";
+
+    /// <summary>The newest kept version's number.</summary>
+    public int Version { get; set; }
+
+    /// <summary>Version cell — exactly the newest version row's own <see cref="FactoryRecordsDocumentVersionRowDto.Title"/>.</summary>
+    public string VersionText { get; set; } = "";
+
+    /// <summary>State cell — the newest version's own state wording.</summary>
+    public string StateWord { get; set; } = "";
+
+    /// <summary>State cell's own tone — "grey"/"green"/"red", the page's own palette.</summary>
+    public string StateTone { get; set; } = "grey";
+
+    /// <summary>Size cell — the newest version's own size, exactly the wording the other tabs already use.</summary>
+    public string SizeText { get; set; } = "";
+
+    /// <summary>Saved-by cell — the newest version's writer's already-computed display name.</summary>
+    public string WhoText { get; set; } = "";
+
+    /// <summary>Saved-at cell — when the newest version was saved.</summary>
+    public string WhenText { get; set; } = "";
+
+    /// <summary>Row action's own full label — "Read &lt;name&gt; version &lt;n&gt; (&lt;state&gt;, &lt;date&gt;)", the same wording the glass hands the newest version.</summary>
+    public string OpenLabel { get; set; } = "";
+
+    /// <summary>Row action's own link target — the newest version's own read link.</summary>
+    public string OpenHref { get; set; } = "";
+
+    /// <summary>The file's own full download link label — "Download &lt;name&gt; (type, size, saved date)".</summary>
+    public string DownloadLabel { get; set; } = "";
+
+    /// <summary>The file's own download link target — carries its own station when it has one.</summary>
+    public string DownloadHref { get; set; } = "";
+
+    /// <summary>The footer action's own label — "Versions of &lt;name&gt;". Always set, even when only one version is kept.</summary>
+    public string HistoryLabel { get; set; } = "";
+
+    /// <summary>The footer action's own target — the glass's first (newest) page for <see cref="Name"/>.</summary>
+    public string HistoryHref { get; set; } = "";
+}
